When a formula recipe asks for the same hench twice, the formula-mix screen puts one and the same owned hench into both material slots, even if the player owns several. The mix is then requested with a single hench as both materials. The two slots should always hold two different owned henches, still favouring the highest level.

If the player does not own enough henches for a slot, it should stay empty. Pressing the mix button or that slot's swap button should then do nothing, where today an empty slot makes these buttons fail with a null reference.

SelectFormula fetches one list of owned henches for TargetHenchID and another for MixedHenchID, then runs SelectFormulaMaterial on each list separately. The two choices know nothing about each other. That is fine while the IDs differ, because the lists cannot share a hench. When a recipe names the same ID on both sides, the lists have the same content and the same rule applied to both gives the same answer.

Take a recipe whose two IDs are equal and a player who owns four such henches at levels 3, 5, 5 and 2. Today the loop takes the 3 first, replaces it with the 5 at index 1, and keeps that one because the next 5 is not strictly higher. It does this for both slots, so selectedHencheA and selectedHencheB are the same hench. With the new lines slot A still gets the 5 at index 1, while slot B skips it, starts from the 3 and ends on the 5 at index 2.

The cause is the missing link between the two picks, so the cure belongs in the choice itself. SelectFormulaMaterial takes a second argument, the hench it must not return. Slot A is chosen first with nothing ruled out, and slot B is chosen with slot A's hench ruled out. For recipes with two different IDs the second argument matches nothing in the list, so those recipes keep the choice they have now, including the rule that ties go to the earlier entry.

I considered removing slot A's hench from selectedHencheBList instead. That list is a public field, so something else probably reads it, perhaps to count the owned henches, and trimming it would change what that reader sees. I also considered refusing the mix when both slots hold the same hench, but then a player with four suitable henches would have to repair the selection by hand. Choosing correctly at the start is kinder and leaves the lists alone.

The loop itself needs a small reshaping. It uses prevHenchData only to tell whether a first item has been seen, and once entries can be skipped, "first item seen" and "something selected" are no longer the same thing. If the skipped hench came first and still counted as seen, the next comparison would read Level from a null selection. Testing selectedHench for null directly removes that trap and makes the extra variable unnecessary.

Ruling out a hench makes an empty slot more likely. With a same-ID recipe and a single owned hench at level 4, today both slots hold that hench. Under the new lines slot A holds it and slot B is null. Null is not a new value here, since an empty list already yields it, but the buttons do not cope with it. The mix button reads IsFavorite from both slots, and each swap button reads HenchID from its own slot, so a null in either place ends in a NullReferenceException.

For the mix button I add a check after the slot machine one that returns when either slot is empty, so the favourite and cost checks are only reached with two real henches. It returns silently, as the unfinished slot machine check beside it does. A message would be friendlier, but it would need a localized text made for this case, and I would rather not borrow one that says something else. The comment above the branch lists the checks in order, so it has to mention the new one and say which of them stay quiet.

For the swap buttons the check comes before the arrow is moved and before searchHenchID is set. If it came later, pressing the swap button of an empty slot while the picker is open for the other slot would drag the arrow to the wrong button and redirect the next pick. Returning first leaves that state as it was. Nothing is lost for the player, because an empty slot means there is no further owned hench that could fill it.

SelectFormula keeps its signature, and the recipe window keeps calling it with the recipe's ID. The tutorials that feed a successful start reply straight into OnSuccessfulCall do not go through the mix button's branch, so the new check does not affect them. The skip compares object references, which relies on the two lookups returning the same instances for the same owned hench; that is probably so but should be confirmed. The material display should also be checked with an empty second slot.

A test should pin down the four-hench case, expecting indices 1 and 2, and the single-hench case, expecting a filled slot A and a null slot B. It should cover a recipe with two different IDs, where each slot gets the earliest of its highest-level henches. With slot B empty, pressing the mix button should send nothing and raise nothing, and pressing its swap button should leave the arrow and searchHenchID untouched.

@@ -236,7 +236,8 @@
 
 	/// <summary>
 	/// Looks up the recipe and collects every owned hench for both material IDs, with the last
-	/// argument true. Each slot then gets the highest-level hench from its list.
+	/// argument true. Slot A gets the highest-level hench from its list, and slot B the
+	/// highest-level one that is not already in slot A. A slot without a candidate stays null.
 	/// </summary>
 	public void SelectFormula(string id) {
 		selectedmixingData = HenchMixingDataTable.Singleton.Find(id);
@@ -245,36 +246,34 @@
 		selectedHencheAList = HenchUserDataTable.Singleton.GetHenchUserDataWithID(selectedmixingData.TargetHenchID, true);
 		selectedHencheBList = HenchUserDataTable.Singleton.GetHenchUserDataWithID(selectedmixingData.MixedHenchID, true);
 
-		selectedHencheA = SelectFormulaMaterial(selectedHencheAList);
-		selectedHencheB = SelectFormulaMaterial(selectedHencheBList);
+		// A recipe may ask for the same HenchID twice, and then both lists hold the same henches.
+		selectedHencheA = SelectFormulaMaterial(selectedHencheAList, null);
+		selectedHencheB = SelectFormulaMaterial(selectedHencheBList, selectedHencheA);
 		ZENTATROLogger.Log(selectedHencheAList.Count +"         "+ selectedHencheBList.Count);
 	}
 
 	/// <summary>
-	/// Takes the first candidate and replaces it only with a strictly higher level, so ties keep
-	/// the earlier entry. For levels [3,5,5,2] the result is the 5 at index 1. An empty list
-	/// returns null. prevHenchData only marks whether the first item has been seen.
-	/// </summary>
-	private HenchUserData SelectFormulaMaterial(System.Collections.Generic.List<HenchUserData>candidateList)
+	/// Takes the first candidate other than excludedHench and replaces it only with a strictly
+	/// higher level, so ties keep the earlier entry. For levels [3,5,5,2] the result is the 5 at
+	/// index 1, or the 5 at index 2 when the one at index 1 is excluded. Returns null when no
+	/// candidate is left. Pass null as excludedHench to consider the whole list.
+	/// </summary>
+	private HenchUserData SelectFormulaMaterial(System.Collections.Generic.List<HenchUserData> candidateList, HenchUserData excludedHench)
 	{
 		HenchUserData selectedHench = null;
-		
-		HenchUserData prevHenchData = null;
+
 		foreach (HenchUserData henchData in candidateList)
 		{
-			if (prevHenchData != null)
-			{
-				if (selectedHench.Level < henchData.Level)
-				{
-					selectedHench = henchData;
-				}
-			}
-			else
+			// One owned hench cannot fill both slots.
+			if (henchData == excludedHench)
+			{
+				continue;
+			}
+
+			if (selectedHench == null || selectedHench.Level < henchData.Level)
 			{
 				selectedHench = henchData;
 			}
-			
-			prevHenchData = henchData;
 		}
 		
 		return selectedHench;
@@ -426,12 +425,18 @@
 
         UIWindow toWindow = null;
 
-		// Checks run in order, and only the first one that fails shows a message: slot machine
-		// finished, favourite material, coins, then gems. Only when all pass is the network block
-		// opened and START_FORMMIX sent.
+		// Checks run in order, and the first one that fails stops the mix. An unfinished slot
+		// machine or an empty material slot is ignored silently; favourite material, coins and
+		// gems show a message. Only when all pass is the network block opened and START_FORMMIX
+		// sent.
 		if(button == myWindow.GetUIButton("button_formulamix"))
 		{
 			if(slotMachine.isCompelete==false)
+			{
+				return;
+			}
+			// The player does not own enough henches for this recipe.
+			if(selectedHencheA == null || selectedHencheB == null)
 			{
 				return;
 			}
@@ -656,6 +661,12 @@
 
 		if(button == myWindow.GetUIImageButton("imagebutton_SwapBaseA"))
 		{
+			// An empty slot has no other hench to swap in, so the arrow and picker stay as they are.
+			if(selectedHencheA == null)
+			{
+				return;
+			}
+
 			Vector3 _vector = new Vector3(base.GetUIImageButton("imagebutton_SwapBaseA").transform.localPosition.x, imgArrow.transform.localPosition.y, imgArrow.transform.localPosition.z);
 			imgArrow.transform.localPosition = _vector;
 
@@ -664,6 +675,12 @@
 		}
 		else if(button == myWindow.GetUIImageButton("imagebutton_SwapBaseB"))
 		{
+			// Same as for slot A: nothing to swap while the slot is empty.
+			if(selectedHencheB == null)
+			{
+				return;
+			}
+
 			Vector3 _vector = new Vector3(base.GetUIImageButton("imagebutton_SwapBaseB").transform.localPosition.x, imgArrow.transform.localPosition.y, imgArrow.transform.localPosition.z);
 			imgArrow.transform.localPosition = _vector;
 
